A doorway can only snap between its closed and open looks. SetOpenDoor swaps the Door sprite's rect and texture coordinates in one frame, so unlocking a room gives no visual feedback. The only moving parts are the handle wiggle and the plate sway.

I want the menu to be able to open a door with a short swing. The closed door should fold away, and then the open door should unfold. The door should count as open only once the swing ends, and pulls on the handle should be ignored during the swing.

The existing instant SetOpenDoor must keep working as it does now.

Today the Door sprite has exactly two states. UpdateDoor reads the `open` flag and copies either openDoorRect and openDoorCoord or closeDoorRect and closeDoorCoord onto the sprite. The rects are scaled by contentSize. Then it shows the handle only when the door is closed. SetOpenDoor sets the flag and calls UpdateDoor, so the change lands in a single frame. The file already animates the handle pull and the plate sway in Update, which makes the missing door motion stand out. The moment a room becomes available is the one that most deserves feedback, and the door just blinks into its other look.

The open and closed states come from different parts of the texture, with different tex coords and different rects. For door4 the closed rect is 0.14, 0.15 with size 0.73 by 0.78, and the open rect is 0.13, 0.155 with size 0.186 by 0.78. Interpolating the coords between the two would sweep through unrelated texels, so a straight lerp of all four vectors is not an option. A swing can instead be faked in two halves. In the first half, the closed door keeps its rect and coords but its width shrinks from full to zero. In the second half, the sprite switches to the open rect and coords and its width grows from zero to full. The texture is squashed rather than cropped, which reads as the panel turning edge-on. The position stays fixed, so the sprite folds towards its anchor point. The menu sets that anchor to 0, 0 for the door, so it folds onto the hinge side.

To keep the three-way choice in one place, I factor the sprite placement into a small private helper, SetDoorFrame. It takes a rect, a coord vector and a width factor. UpdateDoor's open and closed branches then call it with a factor of 1.0f, which gives exactly the position, size and tex coords they set today. The new swing branch calls the same helper with a factor computed from progress. UpdateDoor remains the single entry point that setTexture and setDoorInfo already call, so a texture or rect change mid-swing redraws the current frame instead of snapping.

The swing needs its own state: a flag openingDoor, an elapsed time openDoorTime, and a public openDoorDuration with a default of 0.6 s. The timer is modelled on pullHandle and pullHandleTime. In UpdateDoor, progress is openDoorTime divided by the duration, clamped to 0..1. Below 0.5 the closed frame uses a factor of 1 − 2·progress, otherwise the open frame uses 2·progress − 1. If the duration is zero or negative, progress is taken as 1, because dividing by zero would produce NaN sizes. That case only matters if someone changes the duration during a swing, since the starting method already handles it.

The public entry point is OpenDoorAnimated. It does nothing if the door is already open or already swinging, just as PullHandle ignores an open door. It stops any running pull and sets the handle rotation back to 0. This matters because the handle is hidden during the swing, and it should not reappear tilted later if the door is closed again. With a non-positive duration it simply calls SetOpenDoor(true). Otherwise it raises the flag, zeroes the timer and calls UpdateDoor once, so the handle disappears in the same frame.

I considered giving SetOpenDoor a second parameter to request the animation. Keeping it as is has two advantages. SetOpenDoor(bool) keeps its meaning for the menu, which calls it with saved room state when building the scene, where an animation would be wrong. And SetOpenDoor gains one more duty: it clears openingDoor. Forcing the state directly always wins over a running swing. SetOpenDoor(false) in the middle of a swing therefore snaps the door closed with the handle shown, exactly as today.

The main semantic choice is when `open` becomes true. The menu branches on doorwayScript.open to call ShowLevels, and on the combination of pullHandle and open after a pull. If `open` flipped at the start of the swing, a tap during the animation would already enter the room behind a half-drawn door. I therefore leave `open` false for the whole swing and set it in Update once openDoorTime reaches openDoorDuration. The call to UpdateDoor in that same frame takes the ordinary open branch, which gives the full open rect and a hidden handle. Because `open` is still false during the swing, a tap would reach PullHandle, and that would wiggle a handle that is not drawn. So PullHandle now also refuses while openingDoor is set, and its summary says so.

The SetVisible override needs the same care. It currently re-shows the handle whenever the doorway becomes visible and the door is not open. During a swing that would bring the handle back while the panel is folding. The condition becomes !open && !openingDoor, and its comment mentions the opening case.

In Update, the swing advances after the existing early return for disabled or hidden doorways. A hidden or disabled doorway therefore pauses its swing, just as it pauses the pull timer. I extend that comment so it stays true. The swing block runs before the pull block. Because a pull cannot start during a swing, the two never overlap.

Here is a concrete case. Take door4 with a contentSize.x of 200, where the closed door is 0.73 × 200 = 146 wide and the open door is 0.186 × 200 = 37.2 wide. Today SetOpenDoor(true) moves the sprite from 146 to 37.2 in one frame. With OpenDoorAnimated and the 0.6 s default, at 0.15 s the progress is 0.25. The door shows the closed texture at 146 × 0.5 = 73 wide. At 0.3 s it is exactly at the switch, showing the open frame at zero width. At 0.45 s the progress is 0.75, and the open texture is 37.2 × 0.5 = 18.6 wide. At 0.6 s or later, `open` becomes true and the width is the full 37.2. The handle stays hidden from the first call onwards.

Nothing that callers pass today changes meaning. setTexture, setDoorInfo, SetOpenDoor and PullHandle keep their signatures. When no swing runs, UpdateDoor produces the same sprite state as before. The only behavioural difference for existing paths is that PullHandle and SetVisible also look at a flag that is false unless OpenDoorAnimated has been called. A zero-width content size at the fold point is probably harmless for the sprite, but that still has to be checked on the Sprite2DScript side.

A test should check several things. Right after OpenDoorAnimated, `open` is still false and the handle is hidden. `open` becomes true only after updates covering the duration. PullHandle during the swing leaves pullHandle false. SetOpenDoor(false) during the swing cancels it and shows the handle again. A second OpenDoorAnimated on an already open door changes nothing.

@@ -25,6 +25,14 @@
 	float pullHandleTime;
 	
 	public bool pullHandle;
+	
+	// True while the door swings from closed to open. open stays false until the swing ends.
+	bool openingDoor;
+	
+	float openDoorTime;
+	
+	// Length of the swing in seconds. The first half folds the closed door, the second half unfolds the open one.
+	public float openDoorDuration = 0.6f;
 
 	public DoorwayScript () {}
 	
@@ -71,9 +79,9 @@
 	public override void SetVisible(bool value)
 	{
 		base.SetVisible(value);
-		// Showing the doorway must not reveal the handle of an open door.
+		// Showing the doorway must not reveal the handle of an open or opening door.
 		if (value)	
-			sprites[(int)DoorwaySprite.Handle].SetVisible(!open);
+			sprites[(int)DoorwaySprite.Handle].SetVisible(!open && !openingDoor);
 	}
 	
 	
@@ -118,40 +126,86 @@
 		starLabel.SetText(text);
 	}
 	
+	/// <summary>
+	/// Opens the door with a swing instead of snapping it open. Over the first half of
+	/// openDoorDuration the closed door folds towards its anchor point, over the second half the
+	/// open door unfolds from zero width. open turns true only when the swing ends. Does nothing on
+	/// an open door or while a swing is already running.
+	/// </summary>
+	public virtual void OpenDoorAnimated()
+	{
+		if (open || openingDoor) return;
+		
+		pullHandle = false;
+		sprites[(int)DoorwaySprite.Handle].SetRotation2D(0.0f);
+		
+		if (openDoorDuration <= 0)
+		{
+			SetOpenDoor(true);
+			return;
+		}
+		
+		openingDoor = true;
+		openDoorTime = 0;
+		UpdateDoor();
+	}
+	
 	public virtual void SetOpenDoor(bool value)
 	{
+		// Setting the state directly cancels a running swing.
+		openingDoor = false;
 		open = value;
 		UpdateDoor();
 	}
 	
 	/// <summary>
-	/// A pull on an open door is ignored. A second pull restarts the timer.
+	/// A pull on an open door or during the opening swing is ignored. A second pull restarts the timer.
 	/// </summary>
 	public virtual void PullHandle()
 	{
-		if (!open)
+		if (!open && !openingDoor)
 		{
 			pullHandle = true;
 			pullHandleTime = 0;
 		}
 	}
 	
+	// Places the Door sprite by a rect and tex coords as kept by setDoorInfo. The width is scaled by
+	// widthFactor, so 1 gives the full rect and 0 folds the door to its anchor point.
+	void SetDoorFrame(Vector4 rect, Vector4 coord, float widthFactor)
+	{
+		Sprite2DScript door = sprites[(int)DoorwaySprite.Door];
+		door.SetLocalPosition2D(rect.x * contentSize.x, rect.y * contentSize.y);
+		door.SetContentSize2D(rect.z * contentSize.x * widthFactor, rect.w * contentSize.y);
+		door.SetTexCoord(coord.x, coord.y, coord.z, coord.w);
+	}
+	
 	/// <summary>
 	/// The rects hold position (x, y) and size (z, w) as fractions of contentSize. The coords hold
-	/// texture left, bottom, right, top. Until setDoorInfo runs, all of them are zero.
+	/// texture left, bottom, right, top. Until setDoorInfo runs, all of them are zero. While the door
+	/// swings open, the closed door folds over the first half of the swing and the open door unfolds
+	/// over the second half, with the handle hidden throughout.
 	/// </summary>
 	public virtual void UpdateDoor()
 	{
+		if (openingDoor)
+		{
+			float progress = openDoorDuration > 0 ? Mathf.Clamp01(openDoorTime / openDoorDuration) : 1.0f;
+			if (progress < 0.5f)
+				SetDoorFrame(closeDoorRect, closeDoorCoord, 1.0f - progress * 2.0f);
+			else
+				SetDoorFrame(openDoorRect, openDoorCoord, progress * 2.0f - 1.0f);
+			
+			sprites[(int)DoorwaySprite.Handle].SetVisible(false);
+			return;
+		}
+		
 		if (open)
 		{
-			sprites[(int)DoorwaySprite.Door].SetLocalPosition2D(openDoorRect.x * contentSize.x, openDoorRect.y * contentSize.y);
-			sprites[(int)DoorwaySprite.Door].SetContentSize2D(openDoorRect.z * contentSize.x, openDoorRect.w * contentSize.y);
-			sprites[(int)DoorwaySprite.Door].SetTexCoord(openDoorCoord.x, openDoorCoord.y, openDoorCoord.z, openDoorCoord.w);
+			SetDoorFrame(openDoorRect, openDoorCoord, 1.0f);
 		} else
 		{
-			sprites[(int)DoorwaySprite.Door].SetLocalPosition2D(closeDoorRect.x * contentSize.x, closeDoorRect.y * contentSize.y);
-			sprites[(int)DoorwaySprite.Door].SetContentSize2D(closeDoorRect.z * contentSize.x, closeDoorRect.w * contentSize.y);
-			sprites[(int)DoorwaySprite.Door].SetTexCoord(closeDoorCoord.x, closeDoorCoord.y, closeDoorCoord.z, closeDoorCoord.w);
+			SetDoorFrame(closeDoorRect, closeDoorCoord, 1.0f);
 		}
 		
 		sprites[(int)DoorwaySprite.Handle].SetVisible(!open);
@@ -173,8 +227,20 @@
 	{
 		base.Update();
 		
-		// While disabled or hidden, the pull timer stops and the plate stops swaying.
+		// While disabled or hidden, the pull timer and the door swing stop and the plate stops swaying.
 		if (!enable || !visible) return;
+		
+		if (openingDoor)
+		{
+			openDoorTime += Time.deltaTime;
+			// open turns true only once the swing has run its full length.
+			if (openDoorTime >= openDoorDuration)
+			{
+				openingDoor = false;
+				open = true;
+			}
+			UpdateDoor();
+		}
 		
 		if (pullHandle)
 		{
